The sticky beam is less sticky than its name promises. Each search hands the beam to whichever character is closest to the aim at that instant, so two characters standing close together can trade it back and forth over a fraction of a degree. A target that drifts just past the lock cone is also dropped on the spot. Designers should be able to tune, per beam, how far the current target may stray beyond the cone and how much closer to the aim a rival must be to take over. Beams left untouched must behave exactly as now.

The beam loses its target in two ways, and both come down to the current target having no standing of its own. In StickyBeam, the angle between parentTransform.forward and targetDirection is compared with lockAngle every frame, and anything above it sets target to null. In FindNewTargetAdvanced, target is cleared before the candidates are weighed, so by the time angles are compared nothing records who had the beam a moment ago.

The second point causes the flicker. With two characters near each other and a slightly unsteady aim, the smaller angle changes owner all the time, and each search simply follows it. The comparison is a plain angle less than targetAngle, so any difference at all is enough. With searchEverySeconds at its default of .25, the beam can visibly jump between the two several times within a maxLifeTime of 2 seconds.

The first point is a hard edge. A target wandering around the border of the cone is released, found again by a later search and released once more. The same limit governs both acquiring and releasing, so there is no band in which the beam simply holds on. What is missing is ordinary hysteresis, once for the cone and once for the choice between candidates.

I want two separate settings, because they answer different questions. releaseMargin says how many degrees past lockAngle the held target may drift, and switchMargin says how many degrees closer to the aim a rival must be to win. A single combined bonus would be shorter, but a designer who wants a forgiving cone edge would then also get a beam that is slow to change targets, and the reverse.

Raising lockAngle is the alternative the existing fields offer, and it does not do the job. It widens the cone for everybody, so characters further off the aim become eligible, while the release edge stays just as abrupt in its new place. Raising searchEverySeconds hides some of the flicker, but it also delays the first lock and every legitimate change of target. Neither gives the held target any preference over a newcomer.

For the search, I remember the old target in a local, heldTarget, before target is cleared. A local is enough, since the preference only matters during that one call. The release check runs earlier in the same pass of the loop, so a target that has just been let go is already null when the search starts and gets no special treatment. If nothing was held, heldTarget is null, no live candidate matches it, and the search falls back to the plain comparison. Because target is a public field, one assigned from outside counts as held as well, which seems the right reading.

The cone test inside the search has to know about releaseMargin too. If only the per-frame check were widened, a target at 32 degrees would survive until the next search and then be filtered out there, so the setting would buy a fraction of a second at most. The limit therefore becomes lockAngle + releaseMargin for heldTarget and remains lockAngle for everyone else. The distance test just before it is untouched, and the sight test that follows still applies to the held target, so the margins only ever concern angles.

The choice itself stays in two steps. The loop finds the best candidate strictly inside lockAngle as it does today, and notes the held target's angle if that target is among the candidates. Then HeldTargetStays decides. If nobody won, the held target is kept while its angle is below lockAngle + releaseMargin. If someone won, it is kept while heldAngle - targetAngle is below switchMargin. Subtracting the margin from the held angle inside the loop looks tempting, but with switchMargin at 0 a target held at 32 degrees could then never beat the starting value of 30.

Take lockAngle at 30, a held target A at 12 degrees and a rival B at 11. Today the search returns B. With switchMargin at 4, B still wins the loop, but the difference of 1 is below 4 and A keeps the beam. If B moves in to 7 degrees, the difference is 5, which is not below 4, and the beam goes to B. So a deliberate change of aim still moves the beam, while a small wobble does not.

Now take A alone at 32 degrees. Today 32 is greater than 30 and A is dropped in that frame. With releaseMargin at 5 the limit is 35, so the per-frame check passes, the search keeps A as a candidate, the loop finds no winner below 30, and 32 below 35 keeps A. If B then appears at 20 with switchMargin at 0, the difference of 12 is not below 0 and B takes over. Drifting past the cone buys time, but no immunity from a better aimed rival.

Both settings default to 0, and that has to reproduce the present results exactly. Once the loop is done, no candidate's angle is below targetAngle, so the difference is never negative and never below 0. When there is no winner, every angle is at least lockAngle, so the strict comparison fails as well. That also covers ties, where the first candidate in the list still wins, and a target at exactly 30 degrees, which the search still refuses. A negative margin makes no sense, so a Range attribute keeps the inspector between 0 and 90; code that assigns the fields directly is not clamped.

Tests should pin the defaults first: the closest candidate wins at every search, a tie goes to the earlier one, and a target beyond 30 degrees is released. After that come the two examples above, including a rival at exactly the margin, which takes the beam, and a newcomer at 32 degrees, which is never picked however large releaseMargin is. One case should combine both settings, with the held target at 33, a rival at 29, releaseMargin at 5 and switchMargin at 6, where the held target stays.

@@ -5,7 +5,9 @@
  * LineRenderer is drawn as an arc from this transform to hitEffectStatic, bent around
  * centerTransform. The sign of damage decides which side the beam acts on: FindComponents sets
  * layerMask from it and FindNewTargetAdvanced filters teams by it. At the end the coroutine
- * collapses the line and deactivates the object.
+ * collapses the line and deactivates the object. releaseMargin and switchMargin favour the target
+ * the beam already holds: the first widens the cone for it alone, the second makes rivals beat it
+ * by a number of degrees. At 0 neither has any effect.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +21,18 @@
     public float hetEverySeconds = .2f;
     public float searchEverySeconds = .25f;
     public float lockAngle = 30f;
+    /// <summary>
+    /// Degrees past lockAngle that the current target may drift before the beam lets go of it.
+    /// Other characters still have to be inside lockAngle to be picked. 0 releases at lockAngle.
+    /// </summary>
+    [Range(0f, 90f)]
+    public float releaseMargin = 0f;
+    /// <summary>
+    /// Degrees by which another character must at least be closer to the aim than the current
+    /// target before a search moves the beam over. 0 always favours the closest one.
+    /// </summary>
+    [Range(0f, 90f)]
+    public float switchMargin = 0f;
 
     public Transform target;
     public Transform centerTransform;
@@ -95,9 +109,9 @@
             if (target != null)
             {
                 targetDirection = target.position - myTransform.position;
-                // A target that leaves the lockAngle cone is released at once instead of waiting
-                // for the next search.
-                if (Mathf.Abs(Vector3.Angle(parentTransform.forward, targetDirection)) > lockAngle)
+                // A target that leaves the lockAngle cone by more than releaseMargin is released at
+                // once instead of waiting for the next search.
+                if (Mathf.Abs(Vector3.Angle(parentTransform.forward, targetDirection)) > lockAngle + releaseMargin)
                 {
                     target = null;
                 }
@@ -190,8 +204,14 @@
 
     protected Transform FindNewTargetAdvanced()
     {
-        // The best angle starts at lockAngle, so only candidates strictly inside the cone can be
-        // chosen.
+        // The target held until now is remembered before it is cleared, because both margins apply
+        // to it alone.
+        Transform heldTarget = target;
+        bool heldIsCandidate = false;
+        float heldAngle = 0f;
+
+        // The best angle starts at lockAngle, so only candidates strictly inside the cone can win
+        // the comparison by angle. The held target is weighed once more after it.
         targetAngle = lockAngle;
         target = null;
         scTemp.Clear();
@@ -225,7 +245,9 @@
                 continue;
             }
 
-            if (Mathf.Abs(Vector3.Angle(parentTransform.forward, newTarget.scTransform.position - myTransform.position)) > lockAngle)
+            // Only the held target may be outside lockAngle, by up to releaseMargin.
+            float lockLimit = newTarget.scTransform == heldTarget ? lockAngle + releaseMargin : lockAngle;
+            if (Mathf.Abs(Vector3.Angle(parentTransform.forward, newTarget.scTransform.position - myTransform.position)) > lockLimit)
             {
                 continue;
             }
@@ -243,10 +265,16 @@
             return null;
         }
 
-        // Chooses the candidate closest to the parent's forward, not the nearest by distance.
+        // Finds the candidate closest to the parent's forward, not the nearest by distance.
         foreach(SearchableCharacter sc in scTemp)
         {
             angle = Mathf.Abs(Vector3.Angle(parentTransform.forward, sc.scTransform.position - myTransform.position));
+            if(sc.scTransform == heldTarget)
+            {
+                heldIsCandidate = true;
+                heldAngle = angle;
+            }
+
             if(angle < targetAngle)
             {
                 targetAngle = angle;
@@ -254,8 +282,29 @@
             }
         }
 
+        if(heldIsCandidate && HeldTargetStays(heldAngle))
+        {
+            target = heldTarget;
+        }
+
         return target;
 
+    }
+
+    /// <summary>
+    /// Tells whether the held target keeps the beam. Expects target and targetAngle to describe the
+    /// winner of the comparison by angle, with target null when nobody was inside lockAngle.
+    /// </summary>
+    private bool HeldTargetStays(float heldAngle)
+    {
+        // Without a winner only the wider cone of the held target counts.
+        if (target == null)
+        {
+            return heldAngle < lockAngle + releaseMargin;
+        }
+
+        // The winner may be the held target itself; both answers then lead to the same target.
+        return heldAngle - targetAngle < switchMargin;
     }
 
     protected bool CanSeeTarget(Transform targetTransform)
